Once the Down Arrow key stops the two Rasa servers, nothing can bring them back. The chatbot stays dead until the game is restarted. Stopping also leaves loose ends. The cmd shell that runs taskkill is never closed. The killed servers stay in the list, so a second stop, or the stop on quit after one has already happened, runs taskkill again on process ids that may now belong to other programs. A pending chat start still fires against the stopped servers. Pressing the Up Arrow should restart both servers cleanly. Stopping should happen only once per launch and cancel the pending chat start.

Right now Start configures two cmd.exe processes, botServer and actionServer. Each gets the StreamingAssets/GameBot folder as its working directory, and the rasa command is written into its standard input. Both go into the servers list, and Initiate is scheduled with Invoke("Initiate",20f). The two Process objects are created in the field initialisers, so each instance can be started only once. Everything needed to launch is written out twice and inlined in Start. Nothing else can launch the servers again.

Stopping is also duplicated. The Down Arrow branch in Update and OnApplicationQuit each open a fresh cmd.exe and write one "taskkill /PID <id> /T /F" line per entry in servers. They never tell that shell to exit, never wait for it, and never clear servers. That causes three problems. First, every Down Arrow press leaves another idle cmd.exe running. Second, after one stop the list still holds the same two ids. Pressing Down again, or quitting afterwards, or quitting after the game-over screen has already shut the chat down, runs taskkill /T /F on those ids a second time. Windows reuses process ids, so that can force-kill an unrelated process tree. Third, if the player stops the servers within the first 20 seconds, the pending Invoke still calls RasaTest.Initiate against servers that no longer exist.

My plan is to split the lifecycle into a launch half and a stop half that can be called any number of times. StartServers holds what Start does today: build the data path, launch both servers, add them to servers, and schedule Initiate. Start just calls it. The per-server setup moves into one helper, LaunchServer. It takes the working directory and the command, creates a new Process each time, applies the same StartInfo settings, starts it, types the command, and returns it. Because each launch creates a fresh Process, restarting no longer depends on reusing a Process that has already run. The botServer and actionServer fields stay, but they lose their initialisers and are assigned from LaunchServer on each launch. The explanatory comments about the cmd.exe parent and the typed command move into the helper, since that is now where they are true.

StopServers absorbs both copies of the taskkill loop. It first calls CancelInvoke("Initiate"), so a stop inside the 20-second window also drops the pending chat start. If servers is empty it returns. Otherwise it opens the shell as before and writes the same taskkill lines, so the Debug.Log text and the command text stay exactly as they are. Then it writes "exit" and waits on the shell with WaitForExit(5000). Unless the 5000 ms wait runs out first, that means the kills have been processed before the method returns, which matters most for a restart: the new servers would otherwise start while the old ones still hold their ports. Finally it closes the shell, calls Close on each server Process, and clears the list.

I considered checking HasExited on each server instead of clearing the list. That check would only look at the cmd.exe wrapper and says nothing about whether rasa, its child, is alive. It also still leaves stale ids around to be killed later. An empty list is the honest state after a tree kill, so I clear it.

The Down Arrow branch keeps its "Execution" log and now just calls StopServers. A new Up Arrow branch logs a restart message, calls StopServers, then StartServers. Stopping first means a restart while the servers are running never leaves a second pair alive. A restart after a manual stop simply launches. OnApplicationQuit stays public with the same signature and still logs its closing line, so the game-over code, which gets RunRasa from the Main Camera, keeps working. Its body now calls StopServers. The summary comment saying quitting kills the trees the same way as the Down Arrow key remains accurate. The comment in Start that says Initiate is called once becomes wrong, so I reword it to say once per launch, 20 seconds after the servers are started.

Walking through a case: the player presses Down at second 5 and then quits at second 60. Today the Down press kills the two trees and leaves a shell open. At second 20, RasaTest.Initiate runs against nothing. At quit, taskkill is sent again for the same two ids. With the change, the Down press cancels the pending Initiate, kills both trees, waits for the shell, and empties the list. At quit, StopServers cancels nothing and returns at the empty check.

A second case: the player presses Up at second 40 while both servers are up. Today nothing happens. Now the two trees are killed and awaited, two new cmd.exe processes start with the same commands, and 20 seconds later RasaTest.Initiate runs again. That second Initiate probably opens a fresh conversation on the new server. This still has to be checked against what Initiate does, but a restart is exactly the case where the chat needs to reconnect.

There are edge cases to keep in mind. WaitForExit blocks the main thread, but taskkill on two trees is quick, and the 5000 ms cap keeps a stuck shell from freezing the game for long. The shell's standard output is redirected and never read. Its output is only a few lines of taskkill messages, well under a pipe buffer, so waiting cannot deadlock on it. Calling Close on a server Process after its tree is killed only releases the handle, and it happens after the last use of Id. Pressing Up twice in a row cancels the first launch's Initiate, so only the second launch's timer survives.

A test should pin down a few things. A second StopServers call must send no taskkill lines. A stop before 20 seconds must keep RasaTest.Initiate from being called. After a restart, servers must hold exactly two entries with ids different from the old ones. OnApplicationQuit after an earlier stop must only log its closing line.

@@ -6,44 +6,51 @@
 public class RunRasa : MonoBehaviour
 {
 
-    Process botServer = new Process();
-    Process actionServer = new Process();
+    Process botServer;
+    Process actionServer;
 
     List<Process> servers = new List<Process>();
     private void Start()
+    {
+        StartServers();
+    }
+
+    /// <summary>
+    /// Launches the bot and action servers and schedules RasaTest.Initiate for this launch.
+    /// </summary>
+    void StartServers()
     {
         string dataPath = Application.dataPath+ "/StreamingAssets/GameBot/";
         // The path is built with '/' and then converted to the host separator before being used as
         // the working directory.
         dataPath = dataPath.Replace('/', System.IO.Path.DirectorySeparatorChar);
         UnityEngine.Debug.Log("Application" + Application.dataPath + "/StreamingAssets/GameBot/");
-        botServer.StartInfo.WorkingDirectory = dataPath;
-        // Each server runs inside its own cmd.exe, so its Process Id is the shell's, not rasa's.
-        botServer.StartInfo.FileName = "cmd.exe";
-        botServer.StartInfo.UseShellExecute = false;
-        botServer.StartInfo.RedirectStandardOutput = true;
-        botServer.StartInfo.RedirectStandardInput = true;
 
-        botServer.Start();
-        // The command is typed into the shell's input, so rasa runs as a child of cmd.exe.
-        botServer.StandardInput.WriteLine("rasa run -m models --enable-api --cors '*' --debug ");
+        botServer = LaunchServer(dataPath, "rasa run -m models --enable-api --cors '*' --debug ");
         servers.Add(botServer);
 
-
-        actionServer.StartInfo.WorkingDirectory = dataPath;
-        actionServer.StartInfo.FileName = "cmd.exe";
-        actionServer.StartInfo.UseShellExecute = false;
-        actionServer.StartInfo.RedirectStandardOutput = true;
-        actionServer.StartInfo.RedirectStandardInput = true;
-
-        actionServer.Start();
-        actionServer.StandardInput.WriteLine("rasa run actions --debug");
+        actionServer = LaunchServer(dataPath, "rasa run actions --debug");
         servers.Add(actionServer);
 
-        // RasaTest.Initiate is called once, after a fixed 20-second delay from Start.
+        // RasaTest.Initiate is called once per launch, after a fixed 20-second delay from the
+        // moment the servers are started.
         Invoke("Initiate",20f);
+    }
 
+    Process LaunchServer(string workingDirectory, string command)
+    {
+        Process server = new Process();
+        server.StartInfo.WorkingDirectory = workingDirectory;
+        // Each server runs inside its own cmd.exe, so its Process Id is the shell's, not rasa's.
+        server.StartInfo.FileName = "cmd.exe";
+        server.StartInfo.UseShellExecute = false;
+        server.StartInfo.RedirectStandardOutput = true;
+        server.StartInfo.RedirectStandardInput = true;
 
+        server.Start();
+        // The command is typed into the shell's input, so rasa runs as a child of cmd.exe.
+        server.StandardInput.WriteLine(command);
+        return server;
     }
 
     void Initiate()
@@ -59,20 +66,15 @@
 
             UnityEngine.Debug.Log("Execution");
 
-            Process shell = new Process();
-            shell.StartInfo.FileName = "cmd.exe";
-            shell.StartInfo.UseShellExecute = false;
-            shell.StartInfo.RedirectStandardOutput = true;
-            shell.StartInfo.RedirectStandardInput = true;
-            shell.Start();
+            StopServers();
+        }
 
-            for (int i = 0; i < servers.Count; i++)
-            {
-                UnityEngine.Debug.Log("Task kill" + "taskkill /PID\t" + servers[i].Id + "\t/T /F");
-                // /T ends the shell's whole process tree, including the rasa child, and /F forces
-                // it.
-                shell.StandardInput.WriteLine("taskkill /PID\t" + servers[i].Id + "\t/T /F");
-            }
+        // Up Arrow stops whatever is running and launches a fresh pair of servers.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            UnityEngine.Debug.Log("Restarting servers");
+            StopServers();
+            StartServers();
         }
     }
 
@@ -81,6 +83,23 @@
     /// </summary>
     public void OnApplicationQuit()
     {
+        StopServers();
+
+        UnityEngine.Debug.Log("Application ending after " + Time.time + " seconds");
+    }
+
+    /// <summary>
+    /// Kills every running server tree, waits for taskkill to finish and forgets the servers, so a
+    /// second call does nothing and a new launch starts from an empty list.
+    /// </summary>
+    void StopServers()
+    {
+        CancelInvoke("Initiate");
+        if (servers.Count == 0)
+        {
+            return;
+        }
+
         Process shell = new Process();
         shell.StartInfo.FileName = "cmd.exe";
         shell.StartInfo.UseShellExecute = false;
@@ -91,9 +110,21 @@
         for (int i = 0; i < servers.Count; i++)
         {
             UnityEngine.Debug.Log("Task kill" + "taskkill /PID\t" + servers[i].Id + "\t/T /F");
+            // /T ends the shell's whole process tree, including the rasa child, and /F forces
+            // it.
             shell.StandardInput.WriteLine("taskkill /PID\t" + servers[i].Id + "\t/T /F");
         }
 
-        UnityEngine.Debug.Log("Application ending after " + Time.time + " seconds");
+        // Closing the shell only after every taskkill has run means the old servers are gone
+        // before the list is cleared or new servers are launched.
+        shell.StandardInput.WriteLine("exit");
+        shell.WaitForExit(5000);
+        shell.Close();
+
+        for (int i = 0; i < servers.Count; i++)
+        {
+            servers[i].Close();
+        }
+        servers.Clear();
     }
 }
